Loading a saved OlmTestFiberCalibration is all or nothing from the first value that cannot be read. If one stored entry is missing or raises a SerializationException, every entry after it is dropped without any sign, even when it is present and valid. Saved data that lacks only the required flag therefore also loses its test fiber. Loading should keep every value that can be read and let only the unreadable one fall back to its default. The stored keys, the defaults and the handling of a null info argument must stay as they are.

The protected deserialization constructor reads five values in a fixed order: failOnDiagnostic, enabled, completed, required and testFiber. All five reads sit in a single try block whose catch for SerializationException is empty. When one read throws, control leaves the block at once and the remaining reads never run. The existing comment says as much: the fields read before the failure keep their values, and the rest stay at their defaults.

That makes the result depend on the position of the bad key instead of on what is stored. The testFiber read comes last, so a failure in any of the four flags also costs the fiber, which is the most valuable part of the object. Nothing tells the caller, because the exception is swallowed. OlmCalibration fetches its receiveFiberCalibration through info.GetValue and casts the result, so it would most likely accept a partly loaded calibration as if it were complete.

Take data where failOnDiagnostic, enabled and completed are all true, required is absent, and testFiber holds a valid fiber. Today the first three fields become true, the read of required throws, and testFiber is still null when the constructor ends, although the fiber is in the data. With the new lines, the three flags are true, required is false, and testFiber is the stored fiber. If failOnDiagnostic is the absent key instead, today all five fields stay at their defaults. Afterwards only failOnDiagnostic is at its default of false, and the other four carry their stored values.

The cure is to give each read its own failure boundary. I want a small private static ReadBoolean that returns info.GetBoolean for a key, or false when SerializationException is thrown, and a matching ReadTestFiber that returns null in that case. The constructor then becomes five plain assignments in the same order with the same key strings. False and null are exactly what the untouched fields hold today, so the fallback values do not change. A null testFiber also remains the state that OnDeserialized is expected to deal with, as the constructor comment already says.

Reordering the reads so that testFiber comes first would be a smaller change, but it would only move the problem: a missing testFiber would then wipe out all the flags. Letting the exception escape would make the loss visible, but data that loads today would stop loading. Five separate try blocks inside the constructor would work, yet they would repeat the same empty catch five times, and the two helpers say the rule once for each kind of value.

I keep the catch limited to SerializationException. Any other exception, for instance from a stored value that cannot be converted to a boolean, still propagates as it does now. One consequence deserves attention: reads that used to be skipped after a failure are now attempted, so data with a missing key and, further on, a value that raises a different exception type would now throw, where it previously loaded with defaults. I accept that, because the same bad value already throws today when all the keys before it are present. The null check on info stays ahead of all the reads, so the helpers never receive a null info.

GetObjectData does not change in what it writes, so the stored format is the same and existing data stays readable. Its summary warns that the keys must match or values are silently lost on load. That wording suits the old cascade, so I make it precise: a key that differs costs only its own value. The constructor summary gets the same rule.

A test should build an ISerializationInfo that throws SerializationException for one chosen key, and run it once for each of the five keys. Each run should check that the other four values arrive and that the chosen one has its default. A run with all keys present should return exactly what GetObjectData wrote, and a null info should still raise ArgumentNullException. A last case should have a read throw another exception type and confirm that it is not swallowed.

@@ -55,25 +55,20 @@
 
         /// <summary>
         /// Reads the same five keys that GetObjectData writes. calibrationType and Diagnostics are
-        /// not stored, so they come back as the enum default and null.
+        /// not stored, so they come back as the enum default and null. A key that cannot be read
+        /// leaves only its own field at the default.
         /// </summary>
         protected OlmTestFiberCalibration(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             if (info == null) { throw new ArgumentNullException("info"); }
 
-            // If one read throws SerializationException, the fields read before it keep their
-            // values and the rest stay at their defaults. A missing testFiber is left null until
-            // OnDeserialized runs.
-            try
-            {
-                this.failOnDiagnostic = info.GetBoolean("failOnDiagnostic");
-                this.enabled = info.GetBoolean("enabled");
-                this.completed = info.GetBoolean("completed");
-                this.required = info.GetBoolean("required");
-                this.testFiber = (TestFiber)info.GetValue("testFiber", typeof(TestFiber));
-            }
-            catch (System.Runtime.Serialization.SerializationException)
-            {}
+            // Each value is read on its own, so one that is missing does not keep the others from
+            // loading. A missing testFiber is left null until OnDeserialized runs.
+            this.failOnDiagnostic = ReadBoolean(info, "failOnDiagnostic");
+            this.enabled = ReadBoolean(info, "enabled");
+            this.completed = ReadBoolean(info, "completed");
+            this.required = ReadBoolean(info, "required");
+            this.testFiber = ReadTestFiber(info, "testFiber");
         }
 
         #endregion
@@ -83,7 +78,7 @@
 
         /// <summary>
         /// The key strings must stay identical to those read by the protected constructor, or
-        /// values are silently lost on load.
+        /// the value under the differing key is silently lost on load.
         /// </summary>
         public void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -94,6 +89,37 @@
             info.AddValue("completed", this.completed);
             info.AddValue("required", this.required);
             info.AddValue("testFiber", this.testFiber);
+        }
+
+        /// <summary>
+        /// Returns false when the key cannot be read. Only SerializationException is handled; any
+        /// other exception still reaches the caller.
+        /// </summary>
+        private static bool ReadBoolean(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return info.GetBoolean(key);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key cannot be read, with the same exception rule as ReadBoolean.
+        /// </summary>
+        private static TestFiber ReadTestFiber(ISerializationInfo info, string key)
+        {
+            try
+            {
+                return (TestFiber)info.GetValue(key, typeof(TestFiber));
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return null;
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
